The contact list report always prints each column at a fixed standard width, so a long e-mail address or position title cannot be given more room, and a narrow column cannot be tightened. Let the report parameters carry a width per field, in whole millimetres, which the report uses instead of the standard one. It must be possible to read the chosen width back and to return a field to standard. Unknown fields and negative widths should be refused. The choices should be saved and loaded with the other contact list settings, and loading defaults should drop them. Without a chosen width, reports look as today.

The column widths are built by walking the selected fields, parsing each name into a ContactListFields value and storing the result of getFieldColumnWidth(field). That call receives nothing but the field, so the width depends on the field alone. Nothing in the parameter object can influence it, although the object already carries the user's choices for grouping and former employees and stores them between sessions.

The need is therefore a per-field override that lives beside those other choices. I keep it in a dictionary from field name to width, created together with the object. The field names are strings because this class already handles fields as strings and only parses them when it needs the enum. Only overridden fields get an entry, so an absent entry means the standard width and I do not have to copy the standard values anywhere.

I considered replacing the standard widths with a fully stored table of widths. That would freeze today's standard values into every user's settings, and a later adjustment of a standard width would never reach anyone who had saved once. Storing only the deviations avoids that. I also considered a list running parallel to the selected fields, but reordering the columns would then attach widths to the wrong fields. Keying by name keeps a width with its field, even while that field is temporarily deselected.

The unit deserves some care. The settings are saved as comma-separated text, and a decimal number written under a culture with a decimal comma would split into two entries. Whole millimetres avoid that, and they are fine enough for column layout. The report gets centimetres, so I build the text from the integer quotient and remainder with a literal point between them. A width of 65 becomes "6.5cm" and 30 becomes "3.0cm", regardless of the machine's culture.

Take Email and LastName as selected fields. Under the present lines both positions in the array hold whatever getFieldColumnWidth returns, and there is no way to ask for anything else. After SetColumnWidth("Email", 65), the first position holds "6.5cm" while LastName still goes through getFieldColumnWidth and keeps its standard value. The array keeps one position per selected field, which matters because BuildContactListReport's side of the program feeds these widths into the report's table columns. How that code handles the text "3.0cm" as opposed to "3cm" still has to be checked, but it is probably written straight into the report definition.

Setting a width of zero removes the override, and GetColumnWidth returns zero when there is none, so a dialog can read a value and hand it straight back without special handling. A negative width has no meaning and raises ArgumentOutOfRangeException. A name that is not a member of ContactListFields raises ArgumentException, since storing it would only hide a typing mistake in the caller. I set no upper limit: how wide a column may sensibly be depends on the page and on the other columns, which this setter does not know.

Loading is more forgiving than setting. A stored entry has the form Email=65, and anything that does not split into exactly two parts, names no known field, or does not hold a positive whole number is skipped. So "Email=65" is accepted, while "Email=abc" and "Email=-5" leave Email at its standard width. A damaged layout preference should not prevent somebody from opening the report. When the setting exists, the current overrides are cleared first, so the loaded state is exactly what was stored and not a mixture.

Saving must write the setting even when there are no overrides. If I skipped it in that case, a user who returned every column to standard would find the old widths again next time, because the earlier value would still be stored. Users who have never saved under the new key are unaffected, since loading then leaves the overrides alone. I add one new key, CustomColumnWidths, and leave the names and contents of the existing ones as they are.

LoadDefaultValues clears the overrides, because defaults here have to mean the standard layout. Creating the dictionary with the object also matters for the callers that pass false to the constructor and then call LoadDefaultValues themselves, as the export test does: the Clear call needs a dictionary to work on. What remains for later is the dialog that lets users type a width, which will have to call the new methods; until then every report keeps its standard columns.

A test should pin that a parameter object with defaults gives the same widths before any override is set, that 65 for Email gives "6.5cm" at Email's position only, and that zero brings the standard width back. It should also move Email to another position and see the width follow it, and check that LoadDefaultValues forgets the override. The two refused inputs deserve a case each. A save followed by a load into a new object would cover the stored form, including an empty set of overrides replacing a filled one, provided the test can use the settings store safely.

@@ -56,6 +56,8 @@
     private bool groupOnDepartment;
     // True if also former employees are to be shown
     private bool showFormerEmployees;
+    // Column widths in millimetres by field name, only for fields that do not use their standard width
+    private IDictionary<string, int> customColumnWidths = new Dictionary<string, int>();
     #endregion
 
     #region Public properties
@@ -234,6 +236,42 @@
       get { return showFormerEmployees; }
       set { showFormerEmployees = value; }
     }
+
+    /// <summary>
+    /// Gets the custom column width of the specified field in millimetres, 
+    /// or 0 if the field uses its standard width.
+    /// </summary>
+    public int GetColumnWidth(string fieldName)
+    {
+      int millimetres;
+      return customColumnWidths.TryGetValue(fieldName, out millimetres) ? millimetres : 0;
+    }
+
+    /// <summary>
+    /// Sets a custom column width for the specified field. 
+    /// </summary>
+    /// <param name="fieldName">The name of a ContactListFields value.</param>
+    /// <param name="millimetres">The width in millimetres, or 0 to go back to the standard width.</param>
+    public void SetColumnWidth(string fieldName, int millimetres)
+    {
+      if (!Enum.IsDefined(typeof(ContactListFields), fieldName))
+      {
+        throw new ArgumentException("Unknown contact list field: " + fieldName, "fieldName");
+      }
+      if (millimetres < 0)
+      {
+        throw new ArgumentOutOfRangeException("millimetres");
+      }
+
+      if (millimetres == 0)
+      {
+        customColumnWidths.Remove(fieldName);
+      }
+      else
+      {
+        customColumnWidths[fieldName] = millimetres;
+      }
+    }
     #endregion
 
    
@@ -258,6 +296,9 @@
       sortFieldsInSortedOrder = new List<string>();
       sortDescendingFields = new List<string>();
 
+      // Default to standard column widths
+      customColumnWidths.Clear();
+
       // Default to no grouping
       groupOnDepartment = false;
 
@@ -284,6 +325,23 @@
       // Sort order
       sortFieldsInSortedOrder = RegSettings.User.SettingExists("ContactListRep", "SortFieldsInSortedOrder", out o) ? CommonFunctions.ParseCommaSepList((string)o) : sortFieldsInSortedOrder;
       sortDescendingFields = RegSettings.User.SettingExists("ContactListRep", "SortDescendingFields", out o) ? CommonFunctions.ParseCommaSepList((string)o) : sortDescendingFields;
+
+      // Custom column widths, each stored as FieldName=millimetres
+      if (RegSettings.User.SettingExists("ContactListRep", "CustomColumnWidths", out o))
+      {
+        customColumnWidths.Clear();
+        foreach (string entry in CommonFunctions.ParseCommaSepList((string)o))
+        {
+          string[] parts = entry.Split('=');
+          int millimetres;
+          // Entries that cannot be read are skipped, so those fields keep their standard width.
+          if (parts.Length == 2 && Enum.IsDefined(typeof(ContactListFields), parts[0]) &&
+            int.TryParse(parts[1], out millimetres) && millimetres > 0)
+          {
+            customColumnWidths[parts[0]] = millimetres;
+          }
+        }
+      }
 
       // Grouping
       groupOnDepartment = Boolean.Parse((string)RegSettings.User.LoadSetting("ContactListRep", "GroupOnDepartment", groupOnDepartment.ToString()));
@@ -309,6 +367,14 @@
       // Fields sorted with checkbox (not everybody will be sorted ascending / descending)
       RegSettings.User.SaveSetting("ContactListRep", "SortFieldsInSortedOrder", CommonFunctions.BuildCommaSepList(sortFieldsInSortedOrder));
       RegSettings.User.SaveSetting("ContactListRep", "SortDescendingFields", CommonFunctions.BuildCommaSepList(sortDescendingFields));
+
+      // Custom column widths, saved also when empty so that removed widths do not come back
+      IList<string> widthEntries = new List<string>();
+      foreach (KeyValuePair<string, int> width in customColumnWidths)
+      {
+        widthEntries.Add(width.Key + "=" + width.Value.ToString());
+      }
+      RegSettings.User.SaveSetting("ContactListRep", "CustomColumnWidths", CommonFunctions.BuildCommaSepList(widthEntries));
 
       // Group on department
       RegSettings.User.SaveSetting("ContactListRep", "GroupOnDepartment", groupOnDepartment.ToString());
@@ -440,7 +506,11 @@
         // Enum.Parse throws ArgumentException for a name that is not a ContactListFields member,
         // for example one taken from altered saved settings.
         field = (ContactListFields)Enum.Parse(typeof(ContactListFields), f);
-        colWidths[i++] = getFieldColumnWidth(field);
+        int millimetres = GetColumnWidth(field.ToString());
+        // The decimal point is written out, so the result does not depend on the current culture.
+        colWidths[i++] = millimetres > 0 ?
+          (millimetres / 10).ToString() + "." + (millimetres % 10).ToString() + "cm" :
+          getFieldColumnWidth(field);
       }
       return colWidths;
     }
